Resetting the introductory hints does not take effect while the menu is open. `ResetAll` clears both "already shown" flags and saves them, but panel visibility is only decided once, in `Start`. So a player who resets from the menu sees nothing change until the menu is loaded again, and it looks as if the reset did nothing.

I want an opt-in setting, configurable in the inspector, that makes a reset re-check both hint panels at once. Any hint whose conditions currently hold should then appear straight away. With the setting off, behaviour must stay exactly as it is today.

Today the menu decides hint visibility in exactly one place, `Start`. The intro-level panel is switched on when `introGotShown[0]` is false and `introLevelData.IsLevelWon()` is false. The equip panel is switched on when `introGotShown[1]` is false, the inventory holds at least one item, and `firstLevelData.IsLevelWon()` is true. Whichever panel is switched on also has its flag set to true. In every other case the panel is switched off.

`ResetAll` sets both flags to false and calls `Save`. Its doc comment says plainly that the hints come back only on "the next Start of this menu". The reset tool finds this component with `FindObjectOfType` and calls `ResetAll`. Since `FindObjectOfType` only returns active objects, the menu is live when the reset happens, but nothing re-runs the visibility decision. That is the gap.

The simplest fix the code suggests is to pull the body of `Start` into its own private method and call it from both places. `Start` then becomes a one-line call, and `ResetAll` can call the same method. The two decisions therefore cannot drift apart. I prefer this to a separate, narrower "show hints now" routine. The rule for when a panel is allowed to appear would otherwise exist in two copies, and the next person changing one condition would probably miss the other.

I don't want to change what `ResetAll` does for existing scenes, so the immediate refresh sits behind a serialized bool that defaults to false. With it off, `ResetAll` does exactly what it did before: it clears the flags and saves. The `Tooltip` attribute comes from `UnityEngine`, which is already imported, so no new import is needed. Making it an inspector option rather than always-on also covers scenes where a hint popping up in the middle of a reset dialog would be unwelcome.

Ordering inside `ResetAll` matters. The refresh has to run after the flags are cleared, because otherwise the old true flags would keep both panels hidden. It also has to run before `Save`. The refresh sets a flag back to true when it switches a panel on, and that true should be what reaches disk. The panel really has been shown now, and the class's whole promise is that each hint appears at most once. If the save came first, the file would hold false while a panel is visible. A later save in `OnDisable` would correct that, but there is no reason to write a wrong value even briefly.

A worked example: flags loaded as true and true, intro level not won, one item in the inventory, first level won, both panels currently off. Under the present lines, `ResetAll` leaves both panels off and writes false, false. With the option on, the refresh sees false, false with its conditions met and switches both panels on. The flags become true, true, and `Save` writes true, true. With the option off, the result is the same as today: panels unchanged, false, false on disk.

A second example: the intro level is already won and the inventory is empty. With the option on, the refresh switches both panels off and leaves both flags false, so false, false is saved. That matches what a fresh `Start` would do with those flags, which is the point of sharing the method. It can hide a panel that is currently visible, for instance a hint shown earlier in this session whose conditions no longer hold. That is the same outcome the next `Start` would produce, so I consider it correct rather than surprising.

One dependency I can't settle from this class is the order of work in the reset tool. If it resets level data and the inventory after calling `ResetAll`, the refresh will see the pre-reset game state. A panel could then be decided on stale conditions until the next `Start`. I will note that the caller's order probably has to be checked when enabling the option. The default-off setting keeps existing behaviour safe either way.

The refresh calls `Inventory.instance.items.Count` and the two `IsLevelWon` calls in exactly the same way `Start` already does. It introduces no new external calls. `DisableEquipIntroPanel`, `Awake`, `OnDisable`, `Load` and `Save` stay as they are. The saved file is still two booleans, so existing flag files load unchanged.

Comments need updating in three places. The file header should mention that a reset can optionally re-evaluate the panels. The `ResetAll` summary currently states that the hints return on the next `Start`, which becomes only half true with the option on. The extracted method gets a short summary of what it decides and that it marks panels as shown. The comment about the equip hint moves with its code and stays accurate.

A test should pin down three things. With the option off, `ResetAll` leaves panel activity untouched and the flags false. With it on and both conditions met, both panels become active and the flags end up true. With it on and the intro level won, the intro panel ends inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows each of two introductory panels at most once across sessions, remembering which were shown
  * in a two-flag file under the persistent data folder. Awake loads the flags before Start decides
- * visibility, and OnDisable saves them.
+ * visibility, and OnDisable saves them. A reset can optionally re-evaluate both panels at once
+ * instead of waiting for the next Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     private GameObject startIntroLevel;
 
     [SerializeField] private GameObject equipItem;
+
+    /// <summary>
+    /// When set, ResetAll decides the visibility of both hint panels right away, the same way
+    /// Start does, so a cleared hint whose conditions hold shows up without reloading the menu.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Re-evaluate both hint panels immediately when ResetAll is called.")]
+    private bool refreshPanelsOnReset = false;
     private string dataPath;
     private string introDataPath = "/IntroMenu";
     /// <summary>
@@ -33,6 +42,14 @@
         Save();
     }
     private void Start()
+    {
+        RefreshPanels();
+    }
+    /// <summary>
+    /// Decides the visibility of both hint panels from the flags and the game state, marking a
+    /// panel as shown whenever it is switched on.
+    /// </summary>
+    private void RefreshPanels()
     {
         if (!introGotShown[0] && !introLevelData.IsLevelWon())
         {
@@ -56,7 +73,9 @@
         }
     }
     /// <summary>
-    /// Clears both flags and saves at once, so the next Start of this menu shows the hints again
+    /// Clears both flags and saves at once. With refreshPanelsOnReset set, both panels are
+    /// re-evaluated before saving, so a hint whose conditions hold appears immediately and its
+    /// flag is saved as shown; otherwise the next Start of this menu shows the hints again
     /// under their conditions.
     /// </summary>
     public void ResetAll()
@@ -64,6 +83,10 @@
         for (int i = 0; i < introGotShown.Length; i++)
         {
             introGotShown[i] = false;
+        }
+        if (refreshPanelsOnReset)
+        {
+            RefreshPanels();
         }
         Save();
     }
